The editor tests only check typed entry for int items. Nothing shows that the inferred EditorType really decides the conversion. Items of another type, such as long or string, are never checked, so a regression that always converted to int would go unnoticed. Adding through EditorFunc when the items are mixed is also never exercised.

The setup code makes new cases awkward. Pressing Enter is a long inline reflection call, and clearing and reselecting the list is written out by hand again and again. Both should become reusable so that further cases stay short and readable.

The tests drive a real ObjectCollectionEditor on a shown form through its own child controls. They look those up by name with Part<T>. Typed entry is checked in one place only. The first test shows the editor with the ints 1 and 2, asserts that EditorType is typeof(int), then types "42" and presses Enter. The result is the int 42 appended to Items. That proves the text is converted, but it cannot prove that the conversion follows the inferred type. An implementation hard-wired to int would pass the same assertions. The only other EditorType case is the mixed one, where EditorType is null and the text box is hidden.

Pressing Enter is also awkward. OnKeyUp is protected, so the first test builds an Action that reflects into Control's OnKeyUp and invokes it with a KeyEventArgs for Keys.Return. That Action is local to one test. Any new typed-entry case would have to copy the whole reflection line. I want that step to be a static helper beside Show and Part. It takes the TextBox, and its comment explains the reflection once.

Selection has the same problem. The second test writes list.SelectedIndices.Clear() followed by list.SelectedIndex = 1 twice, with a comment explaining that earlier selections must be cleared so index 1 is the only selected item. The third test selects two rows with two separate SelectedIndices.Add calls. Later it sets list.SelectedIndex = 0 directly after replacing Items. All but the clear-first pairs depend on what the list happened to have selected before.

I will add one helper that clears the selection and then adds each given index. It takes the indices as params int[], so it serves the single-row edits and the two-row delete alike. It uses SelectedIndices.Add rather than SelectedIndex. The delete test already relies on SelectedIndices.Add to select indices 1 and 3 together, so the list accepts several selected rows, and Add is the call that works in that mode. I considered naming the helper Select. The file imports System.Linq, and a reader could easily mistake such a call for the LINQ operator, so I name it SelectOnly. The name also says what it guarantees: exactly the given rows, nothing left over.

Moving the existing tests onto the helpers changes none of their assertions. In the first test the inline Action and its comment go away. The comment moves onto PressEnter, and the two enter() calls become PressEnter(text). The asserted values stay the same: [1, 2, 42] with an empty box, then [1, 2, 42] with "x" left in the box. System.Action is no longer used there, but the using System directive stays because InvalidCastException needs it.

In the second test the two clear-and-select pairs become SelectOnly(list, 1). The comment about clearing earlier selections now lives on the helper, so it is dropped from the test body. The later mixed-items step used a bare list.SelectedIndex = 1 after Items was replaced. It now uses SelectOnly(list, 1) too, so it no longer depends on whatever selection survived the previous edit. The expected outcome, [1, "x"], does not change.

In the third test, SelectOnly(list, 1, 3) replaces the two Add calls, and SelectOnly(list, 0) replaces the direct SelectedIndex assignment. The asserted sequences stay as they are: [1, 3] after the delete, then [2, 3, 1], [2, 1, 3] and the selected-index checks.

The first new case is a typed-entry test whose items are longs. Show(form, 1L, 2L) should give typeof(long) as EditorType and a visible text box. Typing "42" and pressing Enter should append 42L, not 42.

The example shows why this matters. Under the current coverage, a converter that always produced an int would yield Items of [1L, 2L, 42]. No test compares those values, so nothing fails. With the new assertion, Items is compared to new object[] { 1L, 2L, 42L }. Assert.Equal on object arrays compares each element with Equals, and the boxed int 42 is not equal to the boxed long 42L, so that regression fails. I also check GetItems<long>() against [1L, 2L, 42L]. GetItems<T> casts each item, as the existing InvalidCastException assertion shows. That cast would throw on a boxed int, which gives a second, independent failure.

The rejection path gets the same treatment as in the int test. Typing "x" adds nothing and leaves "x" in the box. I chose long instead of double on purpose: a double converter reads text with the current culture, so "3.25" could parse differently depending on the machine, while integer text has no such dependence.

The same test then replaces Items with the strings "a" and "b". This checks that EditorType is re-inferred as typeof(string) and that the text box becomes visible again. The first test only covers the change from visible to hidden; this covers a change of type while the box stays shown. The string converter accepts any text, so typing "c" and pressing Enter should give [a, b, c] from GetItems<string>() and an empty box. Before typing, the box still holds the rejected "x", and setting Text to "c" replaces it, so that leftover does not disturb the case.

The second new case covers adding through EditorFunc with mixed items. The existing test shows that an edit with a null EditorType takes any returned object. It also shows that adds call EditorFunc with null. It never adds when EditorType is null.

I show the editor with 1 and "a", enable adding, and have EditorFunc return 2.5 while recording the argument it receives. After one click on btnAdd, Items should be [1, "a", 2.5]: the double is kept because there is no type to enforce. The recorded argument should be [null], consistent with the add behaviour already pinned in the second test. I also assert that EditorType is null and the text box is hidden, which matches the mixed-items assertions already present.

The edge cases I leave alone are the ones whose behaviour nothing in this file establishes. These include EditorFunc returning null on add, clicking Delete with nothing selected, and moving several selected rows at once. A test of those would only record a guess.

What the new tests pin down is narrow and grounded. The type of a typed-entry result follows the inferred EditorType, not a fixed int. Re-inference can switch the text box from one type to another while it stays visible. An add with no EditorType takes whatever EditorFunc returns. The helpers also leave every existing test asserting exactly what it asserted before.

@@ -30,6 +30,22 @@
             return (T)editor.Controls[name];
         }
 
+        static void PressEnter(TextBox text)
+        {
+            // OnKeyUp is protected, so it is called through Control's own method with a Return key
+            // to simulate pressing Enter.
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { new KeyEventArgs(Keys.Return) });
+        }
+
+        static void SelectOnly(ListBox list, params int[] indices)
+        {
+            // Earlier selections are cleared first so that exactly the given indices end up
+            // selected.
+            list.SelectedIndices.Clear();
+            foreach (int index in indices)
+                list.SelectedIndices.Add(index);
+        }
+
         [Fact]
         public void ItemsInferEditorTypeAndTypedTextIsAddedOnEnter()
         {
@@ -43,18 +59,15 @@
                 // shown.
                 Assert.True(text.Visible);
 
-                // OnKeyUp is protected, so it is called through Control's own method with a Return
-                // key to simulate pressing Enter.
-                Action enter = () => typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(text, new object[] { new KeyEventArgs(Keys.Return) });
                 text.Text = "42";
-                enter();
+                PressEnter(text);
                 // "42" is converted to the int 42 and appended, and the box is cleared after a
                 // successful add.
                 Assert.Equal(new object[] { 1, 2, 42 }, editor.Items);
                 Assert.Equal("", text.Text);
                 // Text the converter rejects adds nothing and stays in the box.
                 text.Text = "x";
-                enter();
+                PressEnter(text);
                 Assert.Equal(new object[] { 1, 2, 42 }, editor.Items);
                 Assert.Equal("x", text.Text);
 
@@ -87,14 +100,11 @@
                 // was appended.
                 Assert.Equal(new object[] { 1, 2, 7 }, editor.Items);
 
-                // Earlier selections are cleared first so that index 1 is the only selected item.
-                list.SelectedIndices.Clear();
-                list.SelectedIndex = 1;
+                SelectOnly(list, 1);
                 result = 20;
                 edit.PerformClick();
                 Assert.Equal(new object[] { 1, 20, 7 }, editor.Items);
-                list.SelectedIndices.Clear();
-                list.SelectedIndex = 1;
+                SelectOnly(list, 1);
                 result = "x";
                 edit.PerformClick();
                 // An edit whose result has the wrong type removes the item: 20 became "x", so it
@@ -105,7 +115,7 @@
 
                 // Mixed items leave EditorType null, and any edited object is taken.
                 editor.Items = new object[] { 1, "a" };
-                list.SelectedIndex = 1;
+                SelectOnly(list, 1);
                 // result is still "x" from above; with no EditorType it replaces "a".
                 edit.PerformClick();
                 Assert.Equal(new object[] { 1, "x" }, editor.Items);
@@ -123,14 +133,13 @@
                 // The reorder buttons stay hidden until EnableReorder is set.
                 Assert.False(up.Visible || down.Visible);
                 editor.EnableDelete = editor.EnableReorder = true;
-                list.SelectedIndices.Add(1);
-                list.SelectedIndices.Add(3);
+                SelectOnly(list, 1, 3);
                 Part<Button>(editor, "btnDelete").PerformClick();
                 // Indices 1 and 3 held 2 and 4, so 1 and 3 remain.
                 Assert.Equal(new[] { 1, 3 }, editor.GetItems<int>());
 
                 editor.Items = new object[] { 1, 2, 3 };
-                list.SelectedIndex = 0;
+                SelectOnly(list, 0);
                 // Up is disabled while the first item is selected.
                 Assert.False(up.Enabled);
                 down.PerformClick();
@@ -148,5 +157,60 @@
                 Assert.Throws<InvalidCastException>(() => editor.GetItems<string>());
             }
         }
+
+        [Fact]
+        public void TypedEntryConvertsToWhicheverTypeTheItemsShare()
+        {
+            using (Form form = new Form())
+            {
+                ObjectCollectionEditor editor = Show(form, 1L, 2L);
+                editor.EnableAdd = true;
+                TextBox text = Part<TextBox>(editor, "txtValue");
+                // All-long items give long as the EditorType, so typed text becomes a long rather
+                // than an int.
+                Assert.Equal(typeof(long), editor.EditorType);
+                Assert.True(text.Visible);
+                text.Text = "42";
+                PressEnter(text);
+                Assert.Equal(new object[] { 1L, 2L, 42L }, editor.Items);
+                Assert.Equal(new[] { 1L, 2L, 42L }, editor.GetItems<long>());
+                Assert.Equal("", text.Text);
+                text.Text = "x";
+                PressEnter(text);
+                Assert.Equal(new object[] { 1L, 2L, 42L }, editor.Items);
+                Assert.Equal("x", text.Text);
+
+                // New items of another shared type switch the EditorType, and the box stays shown;
+                // strings convert to themselves, so the text is added as it stands.
+                editor.Items = new object[] { "a", "b" };
+                Assert.Equal(typeof(string), editor.EditorType);
+                Assert.True(text.Visible);
+                text.Text = "c";
+                PressEnter(text);
+                Assert.Equal(new[] { "a", "b", "c" }, editor.GetItems<string>());
+                Assert.Equal("", text.Text);
+            }
+        }
+
+        [Fact]
+        public void AddWithoutEditorTypeTakesWhateverEditorFuncReturns()
+        {
+            using (Form form = new Form())
+            {
+                ObjectCollectionEditor editor = Show(form, 1, "a");
+                List<object> asked = new List<object>();
+                editor.EnableAdd = true;
+                editor.EditorFunc = o => { asked.Add(o); return 2.5; };
+                // Mixed items leave no EditorType and hide the text box, so adding goes through
+                // EditorFunc only.
+                Assert.Null(editor.EditorType);
+                Assert.False(Part<TextBox>(editor, "txtValue").Visible);
+
+                Part<Button>(editor, "btnAdd").PerformClick();
+                // With no EditorType to enforce, the double is kept next to the int and the string.
+                Assert.Equal(new object[] { 1, "a", 2.5 }, editor.Items);
+                Assert.Equal(new object[] { null }, asked);
+            }
+        }
     }
 }
